The tutorial skill notice always locks the first skill button and leaves the other two usable, because the lock pattern is fixed inside the popup. A tutorial step that teaches the second or third skill, or one that wants every button locked or unlocked, cannot be built. Callers should be able to say, per button, which skill buttons are locked when they open the notice in its skill state. Anyone who opens it the way they do today, without saying anything about locks, should still see exactly the current pattern.

In the skill state, `Init` turns on `m_goSkill`, plays the skill effect tweens and then calls `m_goGameSkillList.Init(null, p.skillData, isButtonLock)`. The lock array is built right there as `new bool[3] { true, false, false }`. Nothing in `TutorialGameNoticeParam` affects it. The skill data comes from the param, but which buttons are locked does not. That is the gap: the tutorial content and its lock pattern belong together, yet only one of them can be chosen by the caller.

The natural home for the choice is the param. It already carries everything else the popup shows: the text key, the state, the block info and the skill data. I will add a `bool[]` field with a read-only property in the same style as the others. It is supplied through a new optional constructor argument, `skillButtonLock = null`, placed after `func`. Placing it last keeps every existing construction valid. The current callers pass the popup type, key, state, block info and skill data positionally and nothing more, so they compile unchanged and get a null lock array.

I considered adding more values to `State`, one per lock pattern. That would grow the switch for what is really data, and it would still not cover arbitrary combinations. I also considered passing the caller's array straight into `m_goGameSkillList.Init`. I decided against it. The list probably keeps the array it is given, and a caller that reuses one array across several tutorial steps would then have it shared. The old code also always handed over a fresh array of exactly three entries, and I want to keep that guarantee.

So the popup gets a small static helper that always returns a new array of `SKILL_BUTTON_COUNT` entries, a constant set to 3 to match the old literal. When the param gives null, the helper returns `{ true, false, false }`, which is the existing default. Otherwise it copies as many entries as both arrays hold. Any slot the caller did not mention stays false, meaning unlocked. A longer array is clipped to three, with a `Debug.LogWarning` so the mistake is noticed. It is a warning and not `LogError`, because the popup still opens in a sensible state. The skill case then calls the helper in place of building the literal. The block and default states do not touch the lock at all, so an array passed with those states is simply ignored.

Here are some examples. With today's call from the tests, state Skill and no lock argument, the old code passes `{ true, false, false }` and the new code passes the same values in a fresh array. With `skillButtonLock` set to `{ false, true }`, the old code would still lock button 0. The new code passes `{ false, true, false }`: the second button is locked and the first and third are free. With `{ false, false, false, true }` the new code passes `{ false, false, false }` and logs a warning that 4 entries were given and only 3 are used. An empty array gives all three unlocked. That is deliberate, because an explicit empty array differs from "not specified".

The file's header comment says the skill state "fills the skill list with the given skill data". That stays true but becomes incomplete, so I will extend it to say that the first button is locked unless the param gives its own per-button locks. I will also put a comment on the helper that explains why it copies.

There is a subtlety in `Init`: `p` is dereferenced in the switch even when the cast fails. That behaviour is outside this feature and stays as it is. The new property is only read through `p` in the same way the existing properties are.

A test should open the notice in the skill state without a lock argument and check that the list received `{ true, false, false }`. It should open it again with `{ false, true }` and check `{ false, true, false }`. It should also pass an over-long array, check that only three entries arrive, and check that changing the caller's array afterwards does not change what the list holds. The existing block-state assertions on the message key, `m_goSkill` and the effect position are untouched by this and should keep passing.

@@ -2,7 +2,8 @@
  * Shows a tutorial message by text key and, depending on the param's state, highlights either a
  * block or the skill list. Block state spawns a copy of the block's prefab at its grid position
  * with an effect over it, replacing any block left from an earlier open. Skill state plays its
- * effect tweens and fills the skill list with the given skill data.
+ * effect tweens and fills the skill list with the given skill data, locking the first skill button
+ * unless the param gives its own lock for each button.
  */
 using UnityEngine;
 
@@ -13,20 +14,23 @@
 
 	BlockInfo m_blockInfo;
 	SkillData[] m_skillData;
+	bool[] m_skillButtonLock;
 
 	public TutorialGameNoticeParam(PopupManager.PopupType popupType, int textKey, TutorialGameNoticePopup.State state,
-		BlockInfo blockInfo, SkillData[] skillData, Popup.Callback func = null) : base(popupType, func)
+		BlockInfo blockInfo, SkillData[] skillData, Popup.Callback func = null, bool[] skillButtonLock = null) : base(popupType, func)
 	{
 		m_textKey = textKey;
 		m_state = state;
 		m_blockInfo = blockInfo;
 		m_skillData = skillData;
+		m_skillButtonLock = skillButtonLock;
 	}
 
 	public int textKey { get { return m_textKey; } }
 	public TutorialGameNoticePopup.State state { get { return m_state; } }
 	public BlockInfo blockInfo { get { return m_blockInfo; } }
 	public SkillData[] skillData { get { return m_skillData; } }
+	public bool[] skillButtonLock { get { return m_skillButtonLock; } }
 }
 
 public class TutorialGameNoticePopup : Popup
@@ -112,8 +116,7 @@
 			}
 
 			// init skill
-			bool[] isButtonLock = new bool[3] { true, false, false };
-			m_goGameSkillList.Init(null, p.skillData, isButtonLock);
+			m_goGameSkillList.Init(null, p.skillData, MakeSkillButtonLock(p.skillButtonLock));
 
 			break;
 
@@ -124,4 +127,28 @@
 
 		}
 	}
+
+	const int SKILL_BUTTON_COUNT = 3;
+
+	// Without a requested lock only the first button is locked. Otherwise the request is copied so the
+	// list never holds the caller's array; buttons it does not mention stay unlocked.
+	static bool[] MakeSkillButtonLock(bool[] requested)
+	{
+		if(requested == null)
+		{
+			return new bool[SKILL_BUTTON_COUNT] { true, false, false };
+		}
+
+		if(requested.Length > SKILL_BUTTON_COUNT)
+		{
+			Debug.LogWarning("[TutorialGamePopup] Skill button lock has " + requested.Length + " entries, only " + SKILL_BUTTON_COUNT + " are used");
+		}
+
+		bool[] isButtonLock = new bool[SKILL_BUTTON_COUNT];
+		for(int i=0; i<isButtonLock.Length && i<requested.Length; ++i)
+		{
+			isButtonLock[i] = requested[i];
+		}
+		return isButtonLock;
+	}
 }
